Every model added through a custom provider is registered with a 128000-token context window and a 4096-token output limit, whatever it really supports. That is wrong for small local models and wasteful for large ones.

Let users optionally type the limits after a model id, separated by spaces: context window first, then output limit, as in `my-model 32k 8k`, with `k` meaning thousand. With no output limit given, small windows should get a proportionally smaller one. Malformed limits, windows under 1000 tokens, or an output limit not below the window are rejected as an invalid model id. Repeated ids keep the first entry. Plain ids must behave as today.

The need sits in the loop that builds the model objects. For each id in draft.ModelIds it writes contextWindow from CustomContextWindowTokens and maxTokens from CustomMaxTokens, so every model is declared with 128000 and 4096. Those are sensible guesses for a hosted model, but a custom provider can be anything that speaks one of the supported APIs, including a small local server started with an 8k window. Whatever reads these numbers probably uses them to decide how much history to send, so a wrong value means requests that are too long or a window that is mostly unused.

The numbers have to come from the user, and the only per-model input here is the text that ParseModelIds splits on commas and line breaks. The draft then carries the resulting strings in ModelIds. I could widen the draft with a list of structured models, but that type is defined elsewhere and the setup view model already fills it from ParseModelIds. Letting each string carry optional limits keeps every signature as it is and gives the user a natural place to type them.

The separator is the decision that matters most. A colon, an at sign or a slash can all turn up in real model ids, and giving any of them a meaning would reinterpret ids that work today. Whitespace is different: Validate currently refuses any id in which char.IsWhiteSpace holds for some character. An entry with a space in the middle can therefore never have been a valid id, so an id followed by a space and a number is free to take on a meaning without colliding with anything accepted now.

So an entry becomes an id, then optionally a context window, then optionally an output limit. One reader, TryReadModelEntry, understands that form, and the three places that care about entries all go through it. If parsing, validation and building each split the string their own way, they could disagree on what counts as a limit, and the user would see a draft accepted and then written differently from how it was checked.

The reader starts by setting its result to the whole entry with the two default limits, and returns true at once if the entry holds no whitespace. That is what keeps plain ids exactly as they are: the string "my-model" still yields id "my-model", 128000 and 4096. When whitespace is present, it demands two or three pieces and readable limits, and on failure it leaves that default result in place. The builder ignores the return value, so an unvalidated malformed entry still comes out as it does today, with the raw text as its id. Judging drafts remains the job of Validate.

Take "my-model 32k 8k" as input. Under the present lines ParseModelIds returns it as a single string, Validate finds the space and answers InvalidModelId, and the user cannot go on. Under the new lines the string still travels whole, Validate accepts it, and the builder writes id "my-model", name "my-model (Custom Provider)", contextWindow 32000 and maxTokens 8000. Cost, input and reasoning are written as before.

The suffix k could mean 1000 or 1024. I choose 1000, because the existing default of 128000 is what people call 128k, so typing 128k should give that very number. It also errs on the safe side: a model with a real window of 8192 declared as 8k gets 8000, slightly under what it can hold. Anyone who wants the exact figure can type 8192. Both cases of the letter are accepted.

When only the window is given, the output limit needs a value. Keeping 4096 regardless would be absurd for "tiny 2k", where the output allowance would exceed the whole window. I take the smaller of the default and half the window, so "tiny 2k" gives 2000 and 1000, while "big 200k" gives 200000 and still 4096. An explicit output limit is taken as typed, provided it is strictly below the window, since an equal value would leave no room for a prompt.

There is also a floor of 1000 tokens for the window. Its main purpose is to catch "my-model 8", where the user almost certainly means 8k; silently declaring an eight-token window would make the model useless in a puzzling way. The floor also guarantees that the derived half is never zero. The value 1000 rather than 1024 means that 1k itself is accepted, which is what the thousand-based suffix leads one to expect.

Number parsing should be strict and independent of the user's locale. NumberStyles.None with the invariant culture takes digits only, so signs, decimal points and group separators are refused, and that calls for the System.Globalization import. Multiplying by a thousand can overflow an int, so the product is computed as a long and anything above int.MaxValue is refused. Zero is refused too. "my-model 3000000k" is therefore rejected instead of wrapping round to a nonsense number.

Duplicate removal has to follow. Distinct compares whole strings, so "my-model 8k, my-model 32k" would leave two entries and the builder would write two models with the same id. Comparing by the id that the reader extracts fixes that, and the first entry wins, in keeping with the first-seen order already documented. The cost is that "my-model, my-model 8k" keeps the defaults, which is simple and predictable. An entry the reader cannot understand is compared by its full text, so "my-model, my-model oops" keeps both and Validate still reports the bad one instead of the mistake vanishing.

In Validate, the length and control-character checks now apply to the id alone, so the typed limits do not count towards MaxModelIdLength. The separate whitespace test goes away because the reader covers it: a bare entry has none, and a split entry's id cannot contain any. Bad limits are reported as InvalidModelId. A dedicated error would be more precise, but that enum lives elsewhere and whatever turns it into a message would probably need a matching text, so reusing the existing member is the compatible choice.

One thing has to be checked outside this code. The gateway service passes the draft to BuildCustomProviderPatch, which is covered, but any other code that takes a string from draft.ModelIds and uses it as a model reference, for instance to select the new model after saving, would now receive the limits along with the id. It would need just the first piece. The hint beside the input field should probably mention the new form as well.

Tests should pin the plain case first: "my-model" still yields 128000 and 4096 in the patch. Then come "my-model 32k 8k" giving 32000 and 8000, "tiny 2k" giving 2000 and 1000, and a tab or several spaces as separator. The rejections deserve one case each: a window of 999, an output limit equal to the window, a fourth piece, a non-numeric limit and an overflowing one. Finally, two entries with one id should collapse to the first, and ids differing only in case should both survive.

@@ -5,8 +5,11 @@
  * draft. ProviderExists reads the nested models.providers shape, and BuildCustomProviderPatch
  * writes that same shape. BuildCustomProviderPatch does no checking of its own, because the draft
  * rules live only in Validate. The readers treat missing or wrong-kind JSON as empty or null and
- * do not throw.
+ * do not throw. A custom model entry is an id that may be followed by a context window and an
+ * output limit, as in "my-model 32k 8k". TryReadModelEntry is the only code that takes such an
+ * entry apart, so parsing, validation and the patch always agree on it.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -22,6 +25,15 @@
     public const int CustomContextWindowTokens = 128000;
     public const int CustomMaxTokens = 4096;
     private const int MaxModelIdLength = 256;
+    /// <summary>
+    /// Smallest context window a model entry may ask for. It catches "my-model 8" typed in place
+    /// of "my-model 8k".
+    /// </summary>
+    private const int MinCustomContextWindowTokens = 1000;
+    /// <summary>
+    /// The "k" suffix counts in thousands, so "128k" equals CustomContextWindowTokens.
+    /// </summary>
+    private const int TokensPerK = 1000;
     /// <summary>
     /// Allows 1 to 64 characters of lowercase letters, digits and hyphens, with no hyphen at either
     /// end: "my-llm" matches, while "-x", "My" and "a_b" do not.
@@ -90,11 +102,15 @@
     }
     /// <summary>
     /// "a, b\nb,,c" gives ["a","b","c"] in first-seen order, and null gives an empty list.
-    /// Duplicate removal is case-sensitive, so "A" and "a" are both kept.
+    /// Duplicate removal is case-sensitive, so "A" and "a" are both kept. Limits typed after an id
+    /// stay in the returned string but do not count for duplicates: "a 8k, a 32k" gives ["a 8k"].
+    /// An entry with unreadable limits is compared by its full text, so Validate still sees it.
     /// </summary>
     public static IReadOnlyList<string> ParseModelIds(string? text) => [.. (text ?? "")
         .Split([',', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Distinct(StringComparer.Ordinal)];
+        .DistinctBy(
+            entry => TryReadModelEntry(entry, out var model) ? model.Id : entry,
+            StringComparer.Ordinal)];
     public static CustomProviderValidationError Validate(
         CustomModelProviderDraft draft,
         IEnumerable<string> reservedProviderIds)
@@ -128,8 +144,11 @@
         {
             return CustomProviderValidationError.MissingModels;
         }
-        // Each model id may have at most 256 characters and no whitespace or control characters.
-        if (draft.ModelIds.Any(id => id.Length > MaxModelIdLength || id.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))))
+        // Each model id may have at most 256 characters and no control characters. Whitespace may
+        // only separate the id from its limits, and unreadable limits are reported the same way.
+        if (draft.ModelIds.Any(entry => !TryReadModelEntry(entry, out var model)
+            || model.Id.Length > MaxModelIdLength
+            || model.Id.Any(char.IsControl)))
         {
             return CustomProviderValidationError.InvalidModelId;
         }
@@ -163,16 +182,19 @@
             provider["auth"] = "none";
         }
         var models = new JsonArray();
-        foreach (var id in draft.ModelIds)
-        {
-            // Each model gets the same fixed context window, token limit and text-only input, with
+        foreach (var entry in draft.ModelIds)
+        {
+            // The result is ignored because Validate has already judged the entry. An unreadable
+            // one is written with its full text as the id and the default limits.
+            _ = TryReadModelEntry(entry, out var model);
+            // Each model gets its own limits or the defaults, and the same text-only input, with
             // every cost set to zero.
             models.Add(new JsonObject
             {
-                ["id"] = id,
-                ["name"] = $"{id} (Custom Provider)",
-                ["contextWindow"] = CustomContextWindowTokens,
-                ["maxTokens"] = CustomMaxTokens,
+                ["id"] = model.Id,
+                ["name"] = $"{model.Id} (Custom Provider)",
+                ["contextWindow"] = model.ContextWindowTokens,
+                ["maxTokens"] = model.MaxTokens,
                 ["input"] = new JsonArray("text"),
                 ["cost"] = new JsonObject
                 {
@@ -198,6 +220,58 @@
             },
         };
     }
+    private readonly record struct CustomModelEntry(string Id, int ContextWindowTokens, int MaxTokens);
+    /// <summary>
+    /// "my-model" gives that id with the default limits, and "my-model 32k 8k" gives 32000 and
+    /// 8000. Returns false when the text after the id is not one or two usable limits; model then
+    /// holds the full entry as its id, with the default limits.
+    /// </summary>
+    private static bool TryReadModelEntry(string entry, out CustomModelEntry model)
+    {
+        model = new CustomModelEntry(entry, CustomContextWindowTokens, CustomMaxTokens);
+        if (!entry.Any(char.IsWhiteSpace))
+        {
+            return true;
+        }
+        // A null separator array splits on any whitespace, so tabs and repeated spaces work too.
+        var parts = entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (2 or 3)
+            || !TryReadTokenLimit(parts[1], out var contextWindow)
+            || contextWindow < MinCustomContextWindowTokens)
+        {
+            return false;
+        }
+        // Without an explicit output limit, a small window keeps at least half for the prompt.
+        var maxTokens = Math.Min(CustomMaxTokens, contextWindow / 2);
+        if (parts.Length == 3
+            && (!TryReadTokenLimit(parts[2], out maxTokens) || maxTokens >= contextWindow))
+        {
+            return false;
+        }
+        model = new CustomModelEntry(parts[0], contextWindow, maxTokens);
+        return true;
+    }
+    /// <summary>
+    /// Reads "8192" or "8k" as a positive token count. Signs, decimals, group separators and
+    /// values beyond int.MaxValue are refused.
+    /// </summary>
+    private static bool TryReadTokenLimit(string text, out int tokens)
+    {
+        tokens = 0;
+        var inThousands = text.EndsWith('k') || text.EndsWith('K');
+        var digits = inThousands ? text[..^1] : text;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return false;
+        }
+        var total = inThousands ? (long)count * TokensPerK : count;
+        if (total is < 1 or > int.MaxValue)
+        {
+            return false;
+        }
+        tokens = (int)total;
+        return true;
+    }
     private static IReadOnlyList<ModelProviderLoginOption> ReadLoginOptions(JsonElement capability)
     {
         if (capability.ValueKind != JsonValueKind.Object
